Cancelling a version download and then requesting the same file again is unreliable. The new request is accepted at once, but the cancelled one may still be winding down or waiting in the queue. It can then pick up or discard the new request's tracking entry, and both can work on the same temporary files. A cancelled download must stay cancelled and must never touch a later request for that file. The repeated request should still be accepted straight away, stay pending until the earlier one has finished completely, and then run normally. Downloads of other files should keep running side by side.

The weakness lies in how a queued download finds its own state. DownloadVersionAsync puts a DownloadItem into _downloadBag under the file id, but sends only the DownloadVersionRequest to the queue. HandleDownloadAsync then looks the item up again by id, and its finally block removes by id as well. An id identifies a file and not a request, so both lookups are right only while one request at most exists per file.

The refusal in DownloadVersionAsync is meant to guarantee that, and its comment says so: two handlers must never share one token source and the same temp files. The guarantee has a hole, though. As the comment on _downloadBag says, CancelDownloadAsync also removes the entry. From that moment TryAdd succeeds for the same id, whether or not the cancelled handler has finished, or has even started.

Take file id 42 with a first request A already running. A is cancelled, so its entry is gone, and request B for 42 is accepted with a fresh item. A now unwinds into its finally block, where TryRemove on 42 succeeds, but the item it takes out is B's. It disposes B's token source and B vanishes from the bag. If B's handler has not reached the indexer yet, _downloadBag[42] throws and B is handled as a failure although nobody cancelled it. If B is already past that point, it goes on with a disposed source and can no longer be found by id.

The second case is quieter. Say A asks for version 3 of file 7 and is still waiting inside the block when it is cancelled, and B then asks for version 5. When A's handler starts, the indexer finds an entry for 7, namely B's, so A runs after all under B's token and progress counter. The user cancelled version 3 and it is fetched anyway, while B may run at the same time in another of the ten slots.

The first part of the remedy is to let each queued element carry its own state. I make the block take a DownloadItem, with the request stored on it, so the handler never has to search for its entry. With that, A always sees A's token. For the pending case I check that token at the start of the try block, so a request cancelled before it began throws there. Today the missing entry makes the indexer throw at the same spot, so such a request still takes the same failure path.

The finally block then has to remove only what it owns. ConcurrentDictionary has a TryRemove overload taking a key and value pair, which removes the entry only if both match. DownloadItem is a plain class without its own equality, so the match is by reference. For id 42, A's finally block now finds B's item under the key, leaves it alone and disposes nothing. If the request was never cancelled, the pair matches and the source is disposed as before.

That removal also keeps ownership of the token source clear. Either the cancel call or the handler takes the item out of the bag, never both, so the handler cannot dispose a source that a cancel call has claimed and is about to cancel. I want to keep that property, which is one reason to leave removal on cancel alone.

Separate state is not enough, because the two requests still share files on disk. The comment beside the cleanup step says it computes temporary paths to match those the download created, and they probably depend on the file id alone. A late cleanup by A could therefore delete what B has just written. Unique temporary names per request would help with that, but both may also write the same final destination, so I prefer to run requests for one file strictly one after the other.

The obvious smaller alternative is to keep the cancelled entry in the bag until its handler ends and refuse new requests until then. That would turn a repeat request that is accepted today into a refusal, and the caller would have to guess when to try again. It would also probably change what a status query reports just after a cancel. Accepting the request and letting it wait keeps both answers as they are.

For the ordering I keep a second dictionary, _lastAccepted, holding the newest accepted item per file whose run has not ended. A new item takes the completion task of the item it finds there as Previous, or keeps an already completed task if there is none. RunDownloadAsync becomes the entry point of the block: it awaits Previous, calls HandleDownloadAsync, and signals Finished in a finally block. The signal therefore comes after cleanup and after anything else the handler does, and it comes even if the handler throws, so a successor is never left hanging.

A waiting item occupies one of the ten slots, so I have to rule out a deadlock in which every slot waits for something still in the queue. That is why registration and the SendAsync call sit inside one lock: the predecessor is always handed to the block before its successor. The block starts items in the order received, so by the time a successor runs, its predecessor has already been started or has finished. Only the returned task is awaited outside the lock, since awaiting inside one is not allowed.

The wait deliberately ignores the item's own token. If B is cancelled while it waits for A and left early, it would run its own cleanup while A might still be using the files, and a third request C would be released too soon. With the unconditional wait, A, B and C finish in that order whatever gets cancelled. B shows as pending meanwhile, because its status only turns to downloading inside the handler.

Removal from _lastAccepted also matches on the pair, so A finishing late does not erase B's registration, and the dictionary does not grow with the number of files ever downloaded. I read the file id before the handler runs, because the request's file object can probably be replaced during a run. Requests for different files never find each other's items, so they stay as parallel as they are now.

A test should hold the first download of a file open with a fake download service, cancel it, request the same file again and check that the second is accepted but makes no service call until the first has published its result. It should then complete successfully and remain cancellable throughout. A second test should cancel a request that is still queued, submit another version for the same file, and check that only the later version is fetched and that the cancelled one reports failure. A third should confirm that two uncancelled requests for one file still end with the second being refused.

@@ -1,7 +1,8 @@
 /*
  * Creates file versions with retries, and rebuilds requested versions locally from cloud
- * downloads. DownloadVersionAsync registers a per-file entry in _downloadBag and posts the request
- * to _downloadQueue, which runs HandleDownloadAsync concurrently. HandleDownloadAsync fetches the
+ * downloads. DownloadVersionAsync registers a per-file entry in _downloadBag and posts that entry
+ * to _downloadQueue, which runs RunDownloadAsync concurrently. RunDownloadAsync lets an earlier,
+ * cancelled download of the same file finish first, then calls HandleDownloadAsync, which fetches the
  * operation ids, downloads the base file, applies an optional shift part and then an optional
  * delta part, removes temporary files and publishes a result event. Status and cancellation calls
  * read or remove the same _downloadBag entries while handlers run. _pauseEvent gates every
@@ -64,10 +65,11 @@
     private readonly IFileApiClient _fileApiClient;
     private readonly IFileDownloadService _downloadService;
     /// <summary>
-    /// Posted to by DownloadVersionAsync only after an entry for the file id has been added to
-    /// _downloadBag, which HandleDownloadAsync then reads by indexer.
-    /// </summary>
-    private readonly ActionBlock<DownloadVersionRequest> _downloadQueue;
+    /// Posted to by DownloadVersionAsync only after the item has been added to _downloadBag. The
+    /// item itself travels through the queue, so a handler never works with the entry of another
+    /// request for the same file.
+    /// </summary>
+    private readonly ActionBlock<DownloadItem> _downloadQueue;
     private readonly IConsumer<SynchronizationEvent> _synchronizationEventConsumer;
     private readonly IFileExceptionHistoryService _fileExceptionHistoryService;
     /// <summary>
@@ -78,9 +80,20 @@
     /// <summary>
     /// Keyed by file id. An entry lives from acceptance in DownloadVersionAsync until
     /// CancelDownloadAsync or the finally block of HandleDownloadAsync removes it, and its presence
-    /// is what refuses a second request for the same id.
+    /// is what refuses a second request for the same id. After a cancellation the id is free again,
+    /// although the handler of the cancelled item may still be running.
     /// </summary>
     private readonly ConcurrentDictionary<long, DownloadItem> _downloadBag = new();
+    /// <summary>
+    /// Keyed by file id. Holds the most recently accepted item whose run has not ended yet,
+    /// cancelled or not, so the next request for the same file knows which one to wait for.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, DownloadItem> _lastAccepted = new();
+    /// <summary>
+    /// Held while an item is registered and handed to _downloadQueue, so an item always enters the
+    /// queue after the one it waits for.
+    /// </summary>
+    private readonly object _acceptLock = new();
     /// <summary>
     /// Computed once and used both to create and to publish each download result event.
     /// </summary>
@@ -101,9 +114,9 @@
         _fileApiClient = fileApiClient;
         _downloadService = downloadService;
         _fileExceptionHistoryService = fileExceptionHistoryService;
-        // Up to ten HandleDownloadAsync calls run at once; further requests wait inside the block
-        // until a slot frees.
-        _downloadQueue = new ActionBlock<DownloadVersionRequest>(HandleDownloadAsync, new ExecutionDataflowBlockOptions
+        // Up to ten RunDownloadAsync calls run at once; further items wait inside the block until
+        // a slot frees.
+        _downloadQueue = new ActionBlock<DownloadItem>(RunDownloadAsync, new ExecutionDataflowBlockOptions
         {
             MaxDegreeOfParallelism = 10
         });
@@ -286,18 +299,40 @@
                     $"Download request refused. App is {Context.Runtime.Application.Status}"));
         }
 
-        // A repeated request for a file id that is already queued is refused, so two handlers
-        // never share one token source and the same temp files.
-        if (!_downloadBag.TryAdd(serviceRequest.Data.File.Id,
-                new DownloadItem { Cts = new CancellationTokenSource(), Status = DownloadStatus.Pending }))
-        {
-            return Context.MessageFactory.CreateServiceResponse(this, false,
-                Context.MessageFactory.CreateComponentException(this,
-                    $"Download request refused. File {serviceRequest.Data.File.Id} is already queued."));
-        }
-
-        // try queueing,
-        await _downloadQueue.SendAsync(serviceRequest.Data);
+        var fileId = serviceRequest.Data.File.Id;
+        var downloadItem = new DownloadItem
+        {
+            Request = serviceRequest.Data,
+            Cts = new CancellationTokenSource(),
+            Status = DownloadStatus.Pending
+        };
+
+        Task<bool> queueing;
+        lock (_acceptLock)
+        {
+            // A repeated request for a file id that is already queued is refused, so two handlers
+            // never share one token source and the same temp files.
+            if (!_downloadBag.TryAdd(fileId, downloadItem))
+            {
+                return Context.MessageFactory.CreateServiceResponse(this, false,
+                    Context.MessageFactory.CreateComponentException(this,
+                        $"Download request refused. File {fileId} is already queued."));
+            }
+
+            // A cancelled download of the same file may still be queued or winding down; the new
+            // one is accepted, but starts only after that one has ended.
+            if (_lastAccepted.TryGetValue(fileId, out var previousItem))
+            {
+                downloadItem.Previous = previousItem.Finished.Task;
+            }
+
+            _lastAccepted[fileId] = downloadItem;
+
+            // try queueing,
+            queueing = _downloadQueue.SendAsync(downloadItem);
+        }
+
+        await queueing;
 
         return Context.MessageFactory.CreateServiceResponse(this, true);
     }
@@ -396,20 +431,47 @@
         };
 
     /// <summary>
+    /// Entry point of _downloadQueue. Runs the downloads of one file strictly one after the other,
+    /// since they share temporary files and possibly the destination.
+    /// </summary>
+    private async Task RunDownloadAsync(DownloadItem downloadItem)
+    {
+        // Read up front, since the handler may replace the request's file.
+        long fileId = downloadItem.Request.File.Id;
+
+        // Deliberately not bound to the item's own token: leaving early would clean up files the
+        // earlier download may still use. The earlier item entered the queue first, so it already
+        // has a slot or has ended, and this wait cannot block the queue for good.
+        await downloadItem.Previous;
+
+        try
+        {
+            await HandleDownloadAsync(downloadItem);
+        }
+        finally
+        {
+            // Only this item's registration is removed; a later request may have replaced it.
+            _lastAccepted.TryRemove(new KeyValuePair<long, DownloadItem>(fileId, downloadItem));
+            downloadItem.Finished.SetResult();
+        }
+    }
+
+    /// <summary>
     /// The event starts as successful and is flipped to failed by any failed step or exception. The
     /// finally block always cleans up, finishes any .revert handling and publishes the event.
     /// </summary>
-    private async Task HandleDownloadAsync(DownloadVersionRequest req)
-    {
+    private async Task HandleDownloadAsync(DownloadItem downloadItem)
+    {
+        var req = downloadItem.Request;
         // With no explicit destination, the file's own path is used, the same fallback repeated
         // for every destination below.
         var de = Context.EventFactory.CreateDownloadEvent(_downloadTopic,
             this, req.File, true, operationId: null, destination: req.Destination ?? req.File?.Path);
         try
         {
-            // If CancelDownloadAsync removed the entry before this handler ran, the indexer throws
-            // and the catch reports a failed download.
-            var downloadItem = _downloadBag[req.File.Id];
+            // If CancelDownloadAsync cancelled the item before this handler ran, this throws and
+            // the catch reports a failed download.
+            downloadItem.Cts.Token.ThrowIfCancellationRequested();
             downloadItem.Status = DownloadStatus.Downloading;
             // Reset so progress starts from zero for this run.
             Interlocked.Exchange(ref downloadItem.CompletedLength, 0);
@@ -480,10 +542,11 @@
         }
         finally
         {
-            // remove from download list and dispose the cancellation token
-            if (_downloadBag.TryRemove(req.File.Id, out var downloadContext))
-            {
-                downloadContext.Cts.Dispose();
+            // remove from download list and dispose the cancellation token; after a cancellation
+            // the id may already belong to a newer request, whose entry must stay
+            if (_downloadBag.TryRemove(new KeyValuePair<long, DownloadItem>(req.File.Id, downloadItem)))
+            {
+                downloadItem.Cts.Dispose();
             }
 
             // Uses the same destination fallback as the downloads, so the computed temporary paths
@@ -680,6 +743,19 @@
     /// </summary>
     private class DownloadItem
     {
+        public DownloadVersionRequest Request { get; set; }
+
+        /// <summary>
+        /// Ends when the preceding download of the same file has ended; already completed when
+        /// there is none.
+        /// </summary>
+        public Task Previous { get; set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// Set once the handler is done with everything, including clean-up and the result event.
+        /// </summary>
+        public TaskCompletionSource Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public CancellationTokenSource Cts { get; set; }
 
         public DownloadStatus Status { get; set; }
